The fill detail pane can keep offering to complete the linked request after that request has changed. When the request is saved locally, a sync finishes, or the pane swaps in a newer copy of the fill, CanComplete and Request keep the values they had before. The user may then be offered a completion that no longer applies, miss one that has become possible, or complete from outdated request data. While a fill is open, both should follow the stored request in these three situations. Refreshing of the internal-fill list should stay as it is.

The header comment says that CanComplete follows the fill's linked request, but the event handlers do not keep that promise. The local-save handler reacts to one thing only: an InteralFill whose fill_id equals the id of the shown fill. The sync handler reacts only when its argument is null, empty or contains "i_fill", and then it refreshes just the internal-fill list. Neither touches CanComplete or Request, so a change to the request itself passes the pane by.

The freshness step in Init has a similar gap. When the service copy has a different UPDATED_AT, the fill is reloaded from the local database, given to the primary manager and assigned to Object. The newer fill may point at another request, or the request may have moved on in the meantime, yet nothing after the assignment evaluates the request again. This matters beyond a button state, because the view passes viewModel.Request into FastComplete. An outdated Request is therefore what gets sent to completion.

Take a fill with request_id 5 whose request can be completed, so CanComplete is true. The request is then saved locally in a state where it can no longer be completed. Today the handler receives a Request, the InteralFill test fails, and CanComplete stays true. With the new behaviour the same event leads to a new evaluation, CanComplete becomes false, and Request holds the instance just read. For the sync case, suppose the argument is "requests": it does not contain "i_fill", so nothing happens at present. Afterwards the request is evaluated again, while the list is still left alone for that argument.

The class already has CanCompleteRequest, which returns the answer and sets Request along the way, so I reuse it and do not compute the state a second time. Taking the saved object straight from the event would be shorter, but then I would have to match it against request_id myself and trust that the event carries the complete stored state. Going through the existing lookup keeps a single rule for what can be completed. The price is one lookup whenever any request is saved, including unrelated ones, and that simply yields the same answer again.

For sync I deliberately do not filter on the argument. The only name these lines establish is "i_fill", and guessing the one used for requests would risk a filter that silently never matches. One lookup per sync event while a fill is open seems an acceptable cost. The evaluation comes before the list condition, so the list refresh keeps exactly its present trigger.

The threads that raise the two events are not settled by these handlers, and changing CanComplete notifies the bound view. I therefore post the evaluation to the UI thread with AsyncInvoke. A blocking Invoke could deadlock if the UI thread happens to be waiting for the save that raised the event. Because the posted work looks at Object only when it runs, a user who has moved to another fill meanwhile gets the answer for the fill now shown. In Init the neighbouring lines already set view state directly, so there I evaluate in place, right after Object is replaced.

Callers can notice that Request may be a different instance after a save or a sync, and that it can become null if the stored request has gone; CanComplete should be false in that case. A completion already under way keeps the item it was given as an argument. I still want to check that FastComplete ends in a local save that raises this event, since the button would then update by itself after a completion.

Tests should pin four things: saving a changed request updates CanComplete and Request; a sync whose argument lacks "i_fill" updates them without reloading the list; a newer fill linked to another request exposes that request; and saving a matching InteralFill still refreshes InternalFillCount. The comments on the local-save handler and in the header also need to change, because the former states that all other saved objects are ignored.

@@ -5,7 +5,8 @@
  * Init loads the internal-fill list, both tab managers, edit info and, for Unmodified fills, a
  * fresh copy from the service, all in parallel. If that copy's UPDATED_AT differs, it is reloaded
  * from the local DB and replaces Object. Local-save and sync events refresh the internal-fill list
- * with the same query.
+ * with the same query, and evaluate the linked request again so that CanComplete and Request stay
+ * current while the fill is open.
  */
 using Prilatix;
 using RenlaVio.v2.Services;
@@ -367,6 +368,9 @@
                         afterSyncFill = await service.ReloadFromLocalDB(afterSyncFill);
                         PrimaryTabManager.SetObject(afterSyncFill);
                         Object = afterSyncFill;
+                        // The newer fill may be linked to another request, or the request itself
+                        // may have changed since the first evaluation.
+                        CanComplete = CanCompleteRequest();
                     }
                 }
             }
@@ -375,14 +379,32 @@
             }
         }
         /// <summary>
-        /// Only saves of internal fills whose fill_id matches the shown fill trigger a refresh; all
-        /// other saved objects are ignored.
+        /// Evaluates the linked request again and updates CanComplete and Request. The work is
+        /// posted to the UI thread without waiting, so an event raised from a background save or
+        /// sync is not blocked. It uses the fill that is shown when it runs, not the one shown
+        /// when it was posted.
+        /// </summary>
+        private void RefreshCanComplete()
+        {
+            Application.Instance.AsyncInvoke(() =>
+            {
+                CanComplete = CanCompleteRequest();
+            });
+        }
+        /// <summary>
+        /// Saves of internal fills whose fill_id matches the shown fill refresh the internal-fill
+        /// list. Saves of any request refresh CanComplete, as the linked one is looked up again
+        /// by the fill's request_id. All other saved objects are ignored.
         /// </summary>
         protected override async void LocalDbItemSaved(object sender, Prilatix.IDatabaseObject arg)
         {
             if (Object is null)
             {
                 return;
+            }
+            if (arg is Prilatix.Request)
+            {
+                RefreshCanComplete();
             }
             if (arg is InteralFill iItem && iItem.fill_id == Object.id)
             {
@@ -407,8 +429,11 @@
             {
                 return;
             }
-            // A null or empty arg is treated as a general sync and refreshes too; otherwise the
-            // arg must contain "i_fill".
+            // Any sync may have brought a new state of the linked request, so CanComplete is
+            // refreshed whatever the arg says.
+            RefreshCanComplete();
+            // For the internal-fill list, a null or empty arg is treated as a general sync and
+            // refreshes too; otherwise the arg must contain "i_fill".
             if (string.IsNullOrEmpty(arg) || arg.Contains("i_fill"))
             {
                 InternalFillCount = await RefreshList<BaseFill>(InternalFills, internalFillQuery);
